The tray worker's background loop keeps its own schedule: it records a next-due timestamp, sleeps in fixed one-second steps, compares the clock on each wake-up, and checks a plain bool to know when to quit. This is hard to follow. The gap between passes drifts between one and two seconds. Stop only takes effect after the current sleep ends, even though Stop already cancels a token source. I want the loop to wait for its startup delay and its interval directly, and to end as soon as Stop is called. The comments should describe the real timing.

Today StartWork computes nextWatch as DateTime.Now plus STARTUP_TIMEOUT_SECONDS and then loops while _shouldStop is false. On each turn it compares DateTime.Now against nextWatch, runs Watch under _lockThis when the deadline has passed, sets nextWatch to DateTime.Now plus WATCH_INTERVAL_SECONDS, and always ends the turn with Thread.Sleep(1000). The loop never waits for the thing it cares about. It wakes once a second and asks whether it is time yet. The schedule is therefore spread across a timestamp, a comparison, a fixed sleep and a flag. The comments have to explain the resulting timing with a worked example and a hedge ("plus up to one loop sleep", "about one to two seconds later").

The flag is the other half of the problem. Stop sets _shouldStop and then calls _tokenSource.Cancel(). The comment in Stop admits that StartWork sees the flag only after its current one-second sleep. So the class already owns a cancellation signal, and Stop already fires it. The worker thread ignores it and polls an unsynchronised bool instead. The token source is probably also what SetupSubscriberTask hands to the subscriber task, which is why Stop cancels it. Either way, the token is the signal that Stop means "stop now".

The clearer idiom is to wait on the token's WaitHandle with a timeout. WaitOne(TimeSpan) returns false when the timeout runs out and true as soon as the token is cancelled. One call therefore does the job of the sleep, the deadline check and the stop check together. The loop becomes "while waiting the current interval was not interrupted, run Watch". The first wait is STARTUP_TIMEOUT_SECONDS and every later wait is WATCH_INTERVAL_SECONDS. No timestamp needs to be kept.

I considered simply shortening the sleep, or checking the token inside the existing loop. Both keep the poll-and-compare shape and only narrow the delay, so the idiom stays. Moving the work to a Task with Task.Delay is also possible, but it changes how Start creates and runs the thread. Start deliberately makes a background Thread so the process can exit without waiting for it. Waiting on the token's handle keeps that thread model exactly as it is and changes only how the thread waits.

Here is the timing for a concrete case. Start is called at time T and Stop at T+3.2s. Under the present lines the thread is asleep at that moment. It wakes at about T+4, sees _shouldStop, and leaves, so it lives about 0.8 seconds past Stop. Under the new lines the startup wait returns true at T+3.2s and the thread ends there. In neither case does Watch run, because the ten-second startup delay has not passed.

For steady passes, suppose a Watch pass ends at time W. Today nextWatch becomes W+1s. The loop then sleeps 1000 ms and compares a clock reading of W+1s plus scheduling slack against W+1s. That usually fires, but the comment rightly allows for a second lost turn, hence "one to two seconds". With the new lines the next pass starts one second after W, unless Stop cancels the token first. The interval is therefore WATCH_INTERVAL_SECONDS measured from the end of the previous pass, plus nothing else. The gap between pass starts is that second plus however long Watch itself took.

Several edge cases need to keep their current behaviour. If Stop runs before Start, the token is already cancelled, so the first WaitOne returns true at once and Watch never runs. Today _shouldStop would already be true and the loop body would never run either, so the result is the same. Start after Stop behaves the same way, because the token source is never recreated and stays cancelled, just as the flag stays set. Calling Stop twice is harmless, because cancelling an already cancelled source does nothing. If Stop arrives while a pass is running, the pass finishes inside the lock as before. The following wait then returns immediately instead of after a full second.

_shouldStop itself stays. Stop still sets it before cancelling, in the same order as now. The class is partial, so another part could read it, and keeping the assignment costs nothing. The loop just no longer depends on it. I add a short doc comment so nobody assumes it still drives StartWork.

Several comments become false and need rewording. The file header says StartWork calls Watch "about every second until Stop sets _shouldStop". The STARTUP_TIMEOUT_SECONDS comment says later passes are apart "plus up to one loop sleep". The comment in Stop says the thread sees the flag only after its current sleep. The worked example inside StartWork describes the nextWatch arithmetic. Each of these is rewritten to match the new behaviour: waits measured from the end of a pass, and cancellation that ends any wait in progress. Stop still does not join the thread, so that part of its comment survives in reworded form.

Nothing in Watch changes. The events it raises, their order, the repository reads, the lock around each pass and the handlers running on the worker thread all stay as they are. Callers that subscribe through the IWorker events and call Start and Stop need no changes. The only difference they can observe is that passes start one interval after the previous pass ends, instead of drifting between one and two seconds, and that the thread goes quiet promptly after Stop.

A test should pin down three things. Calling Stop during the startup delay must end the thread well before the next whole second, with Watch never called. After the delay, consecutive passes should start one interval plus the pass duration apart. Stop before Start must run no pass at all. The first and last can be checked by observing that no InstallationProgressClose event fires with an empty repository, since an empty InstallAppName raises it on every pass.

@@ -1,8 +1,9 @@
 /*
  * Polls, on a background thread, the local repository and the Windows status of a named service,
  * and turns what it reads into events for the tray UI. Start sets up the subscriber task and
- * launches StartWork, which waits STARTUP_TIMEOUT_SECONDS and then calls Watch about every second
- * until Stop sets _shouldStop. Each Watch pass reads installation progress, processes to close, a
+ * launches StartWork, which waits STARTUP_TIMEOUT_SECONDS and then calls Watch with a
+ * WATCH_INTERVAL_SECONDS wait after each pass, until Stop cancels _tokenSource; the cancellation
+ * also ends a wait in progress. Each Watch pass reads installation progress, processes to close, a
  * postponable application, the service status with its action message, and energy shutdown and
  * restart requests, raising the matching open, close or change events. Handlers run on the worker
  * thread.
@@ -124,8 +125,9 @@
         private const string Postponable_ApplicationName = "PostponeName";
         private const string Postponable_ApplicationAction = "PostponeAction";
         /// <summary>
-        /// The first Watch runs this many seconds after Start. Later passes are
-        /// WATCH_INTERVAL_SECONDS apart, plus up to one loop sleep.
+        /// The first Watch runs this many seconds after Start. Each later pass starts
+        /// WATCH_INTERVAL_SECONDS after the previous one ends. Both waits end early when Stop
+        /// cancels _tokenSource.
         /// </summary>
         private const int STARTUP_TIMEOUT_SECONDS = 10;
         private const int WATCH_INTERVAL_SECONDS = 1;
@@ -148,6 +150,9 @@
         /// Watch uses it for the six-hour abort.
         /// </summary>
         private DateTime _energyShutdownTime = Globals.EmptyDate;
+        /// <summary>
+        /// Set by Stop. StartWork waits on _tokenSource rather than polling this flag.
+        /// </summary>
         private bool _shouldStop;
         private bool _shutdown;
         
@@ -235,10 +240,10 @@
         public void Stop()
         {
             logger.Debug("Worker stops");
-            // StartWork sees the flag only after its current one-second sleep, so Stop returns
-            // while the thread may still be running a Watch pass.
             _shouldStop = true;
-            
+
+            // Cancelling wakes StartWork from its wait at once. Stop does not wait for the thread,
+            // so it may return while a Watch pass is still running; that pass finishes first.
             _tokenSource.Cancel();
         }
 
@@ -279,23 +284,19 @@
 
         private void StartWork()
         {
-            const int sleepMilliseconds = 1000;
-            DateTime nextWatch = DateTime.Now.AddSeconds(STARTUP_TIMEOUT_SECONDS);
-
-            while (!_shouldStop)
-            {
-                // Example: after Start at time T, the loop checks once a second and first calls
-                // Watch once the clock passes T+10s. Each pass then sets nextWatch to now+1s, so
-                // the next pass comes about one to two seconds later.
-                if (DateTime.Now > nextWatch)
-                {
-                    lock (_lockThis)
-                    {
-                        Watch();
-                    }
-                    nextWatch = DateTime.Now.AddSeconds(WATCH_INTERVAL_SECONDS);
-                }
-                Thread.Sleep(sleepMilliseconds);
+            var token = _tokenSource.Token;
+            var wait = TimeSpan.FromSeconds(STARTUP_TIMEOUT_SECONDS);
+
+            // Example: after Start at time T, the first Watch runs at T+10s. A pass ending at W is
+            // followed by the next one at W+1s. WaitOne returns true as soon as Stop cancels the
+            // token, which ends the loop without waiting out the rest of the interval.
+            while (!token.WaitHandle.WaitOne(wait))
+            {
+                lock (_lockThis)
+                {
+                    Watch();
+                }
+                wait = TimeSpan.FromSeconds(WATCH_INTERVAL_SECONDS);
             }
         }
 
